The bend deduction compensation gives answers that depend on how its table was filled. Interpolation receives the angles in whatever order the dictionary yields them, so a table entered as 90, 30, 60 cannot be trusted between its entries. Two nearly identical angles resolve to whichever comes first. Changing the dictionary after construction alters listed angles but not interpolated ones.

Results should depend only on the table's contents at construction. Entry order must not matter, the closest listed angle should win, and later dictionary changes should have no effect in either mode. Wrong deductions mean wrong flat parts.

The class answers a deduction query in two ways. It first looks for the angle in `_bdPerAngle`, and if the angle is not listed and strict mode is off, it asks `_interpolator`. Both should describe the same table, but they are set up differently: the lookup keeps a reference to the caller's dictionary, while the interpolator gets two lists made from the keys and values at construction.

The most serious problem is the order of those lists. They come straight from `deductionTable.Keys.ToList()` and `deductionTable.Values.ToList()`, and the last constructor argument, commented as `autoSort`, is `false`. So nobody puts the angles in order: this class does not, and it tells the interpolator not to either. A `Dictionary` makes no promise about enumeration order. In practice it is usually the order of insertion, which is simply the order in which a user happened to type or wire the values.

Take a table filled as 90 with 2.0, 30 with 0.5 and 60 with 1.1, and a query for 45 degrees with interpolation on. Today the interpolator receives the angles as 90, 30, 60 and the deductions as 2.0, 0.5, 1.1. An interpolator that offers an `autoSort` switch and has it turned off probably expects ascending input, so it may pick the wrong pair of neighbours or fail. I still have to check which of these it does, but neither is acceptable. With ordered input it receives 30, 60, 90 and 0.5, 1.1, 2.0, and if it is linear, as I expect, 45 degrees gives 0.8, halfway between the right two entries.

The lookup has a smaller order dependence of its own, and this one follows from the loop alone. It compares the key and the angle after casting both to `float` and returns on the first hit. Near 90, neighbouring single precision values are roughly 0.0000076 apart, so 90 and 90.000001 become the same number. If the table lists 90.000001 with 2.0 first and 90 with 1.8 second, a query for a right angle returns 2.0 today, although an entry for exactly that angle exists. Fill the same table the other way round and the answer is 1.8.

The `TryGetValue` call after the loop looks as if it would catch that case, but it cannot. Any key that equals the angle exactly also equals it after the cast, so the loop has already returned by then. The exact lookup only runs once it is certain to miss. That tells me the intended preference for an exact entry has been lost, and that choosing the closest match restores it.

The third symptom comes from the shared reference. Suppose the table is built with 90 mapped to 2.0 and the caller later sets that entry to 2.4. A query for 90 then returns 2.4, because the loop reads the live dictionary, while a query for 89 is still interpolated from the list that holds 2.0. One object now answers from two different tables, with a jump between neighbouring angles that nobody entered.

All three have one cause: there is no single, ordered table inside the class. So I take the entries once in the constructor, sort them by angle, and keep them as `_tableAngles` and `_tableDeductions`, where equal indices belong together. The interpolator is built from those same lists and the lookup reads them too. Sorting whole key and value pairs before splitting them matters, since sorting the angles alone would detach each deduction from its angle.

The obvious shortcut is to flip the `autoSort` argument to `true`. I prefer not to rest the fix on that. I would have to confirm that the interpolator reorders the values together with the angles, and it would leave both the first-hit lookup and the live reference as they are. A `SortedDictionary` would settle the order, but I would still need separate lists for the interpolator, so two plain lists are the more direct form. The flag stays `false`, with its comment now saying why that is safe.

For the lookup I keep the single precision comparison exactly as it is, because it decides what counts as a listed angle. Widening it would let strict mode accept angles it rejects today, which is a separate decision. Only the choice among several matches changes: `FindListedAngle` goes through all entries, remembers the smallest distance, and returns -1 when nothing matches. If two matches are equally far away, the strict comparison keeps the earlier one, which is the smaller angle, so even a tie no longer depends on how the table was filled.

The rest of the query becomes simpler as a result. A listed angle returns its deduction, strict mode throws the same `ArgumentException` with the same text for an unlisted one, and everything else goes to the interpolator. The present null check on `_interpolator` guards nothing in the non-strict branch, since the constructor always creates the interpolator when strict mode is off. Without the check there is also no path that could quietly return a zero deduction.

Callers see little of this. The constructor signature and `GetBendDeduction` keep their shapes, and a table that is already ascending with clearly distinct angles gives the interpolator the same lists as before. The Grasshopper component hands its data straight to the constructor along with a flag, so it needs no adaptation. That flag is called `useInterpolation` but lands in the `strictMode` position, which looks inverted. It deserves its own check, and I leave it alone here because correcting it on this side would flip the meaning for everyone else.

Two behaviours do change for unusual callers. Anyone who edits the dictionary afterwards and relies on listed angles following along will now have to construct a new compensation, which is the point of the fix and belongs in the documentation. And a null table now fails at construction with an `ArgumentNullException` in both modes, whereas strict mode currently accepts it and only breaks once a lookup touches it. I see no legitimate use for that, so I add no special handling.

The cost is not a concern. The sort happens once per object, and the lookup is still a linear pass over the entries, only without the early exit. Deduction tables probably hold a few dozen rows at most. A binary search over the sorted angles would be possible, but it would need care around neighbours that share a single precision value, and I think a plain loop that visibly picks the closest match is worth more here.

Tests should pin down independence from order first: build the same table ascending and shuffled, and require equal results for listed angles and for several angles in between, including 45 degrees in the example above. A second case lists 90.000001 before 90 and expects 1.8 for a right angle, in both modes. A third changes and adds entries after construction and expects nothing to move, with an added angle still rejected in strict mode. Finally, an unlisted angle in strict mode should keep throwing `ArgumentException`, so that the closest match never turns into a nearest-neighbour guess.

@@ -10,9 +10,16 @@
     /// <summary>
     /// Implements bend compensation using bend deduction tables with interpolation support.
     /// </summary>
+    /// <remarks>
+    /// The table is copied and ordered by ascending angle on construction. Listed and
+    /// interpolated angles are both read from that copy, so neither the order in which the
+    /// entries were added nor later changes to the dictionary influence the result.
+    /// </remarks>
     public class BendDeductionCompensation : IBendCompensationStrategy
     {
-        private readonly Dictionary<double, double> _bdPerAngle;
+        // Table entries ordered by ascending angle in degrees; equal indices belong together
+        private readonly List<double> _tableAngles;
+        private readonly List<double> _tableDeductions;
         private readonly double _fallbackKFac;
         private readonly ValueInterpolator _interpolator;
         private readonly bool _strictMode;
@@ -22,6 +29,8 @@
         /// </summary>
         /// <param name="deductionTable">
         /// A dictionary mapping bend angles to their corresponding bend deduction values.
+        /// Angles are given in degrees and may be listed in any order. The entries are copied,
+        /// so changing the dictionary afterwards has no effect on this instance.
         /// </param>
         /// <param name="fallbackKFac">
         /// A fallback K-factor to use when the bend angle is invalid or zero.
@@ -32,7 +41,14 @@
         /// </param>
         public BendDeductionCompensation(Dictionary<double, double> deductionTable, double fallbackKFac, bool strictMode = false)
         {
-            _bdPerAngle = deductionTable;
+            // A dictionary guarantees no order, so sort whole entries to keep each
+            // deduction with its angle. Lookup and interpolation both use these lists.
+            List<KeyValuePair<double, double>> entries = deductionTable
+                .OrderBy(entry => entry.Key)
+                .ToList();
+            _tableAngles = entries.Select(entry => entry.Key).ToList();
+            _tableDeductions = entries.Select(entry => entry.Value).ToList();
+
             _strictMode = strictMode;
             _fallbackKFac = fallbackKFac;
 
@@ -40,13 +56,13 @@
             if (!strictMode)
             {
                 _interpolator = new ValueInterpolator(
-                    deductionTable.Keys.ToList(),
-                    deductionTable.Values.ToList(),
+                    _tableAngles,
+                    _tableDeductions,
                     0.0, // minXClamp
                     360.0, // maxXClamp
                     double.MinValue, // minYClamp
                     double.MaxValue, // maxYClamp
-                    false); // autoSort
+                    false); // autoSort (the lists are already in ascending order)
             }
         }
 
@@ -82,7 +98,9 @@
         /// </summary>
         /// <param name="angleRad">The bend angle in radians.</param>
         /// <returns>
-        /// The bend deduction value. If the table does not contain the angle:
+        /// The bend deduction value. If several table angles match the given angle at single
+        /// precision, the value of the closest one is returned.
+        /// If the table does not contain the angle:
         /// - Throws <see cref="ArgumentException"/> if <c>strictMode</c> is enabled.
         /// - Otherwise, interpolates the value using <see cref="ValueInterpolator"/>.
         /// </returns>
@@ -101,24 +119,44 @@
 
             double angleDeg = angleMag * Tolerances.RadiansToDegrees; // Convert radians to degrees
 
-            // Match table angles at single precision so conversion rounding does not miss a listed angle
-            foreach (double key in _bdPerAngle.Keys)
-                if ((float)key == (float)angleDeg)
-                    return _bdPerAngle[key];
+            int listedIndex = FindListedAngle(angleDeg);
+            if (listedIndex >= 0)
+                return _tableDeductions[listedIndex];
 
-            if (_bdPerAngle.TryGetValue(angleDeg, out double bendDeduction))
-                return bendDeduction;
-            else if (!_strictMode)
+            if (_strictMode)
+                throw new ArgumentException($"No bend deduction defined for angle {angleDeg} degrees and interpolation is disabled.");
+
+            return _interpolator.Interpolate(angleDeg);
+        }
+
+        /// <summary>
+        /// Finds the table entry whose angle matches the given angle.
+        /// </summary>
+        /// <param name="angleDeg">The magnitude of the bend angle in degrees.</param>
+        /// <returns>
+        /// The index of the matching entry, or -1 if the angle is not listed.
+        /// If several entries match, the one closest to the given angle is chosen.
+        /// </returns>
+        private int FindListedAngle(double angleDeg)
+        {
+            int closestIndex = -1;
+            double closestDistance = double.MaxValue;
+
+            for (int i = 0; i < _tableAngles.Count; i++)
             {
-                if (_interpolator != null)
-                    bendDeduction = _interpolator.Interpolate(angleDeg);
-            }
-            else
-            {
-                throw new ArgumentException($"No bend deduction defined for angle {angleDeg} degrees and interpolation is disabled.");
+                // Match table angles at single precision so conversion rounding does not miss a listed angle
+                if ((float)_tableAngles[i] != (float)angleDeg)
+                    continue;
+
+                double distance = Math.Abs(_tableAngles[i] - angleDeg);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
             }
 
-            return bendDeduction;
+            return closestIndex;
         }
     }
 
